When an owner skips a waiting card settlement, that money stays out of the books, yet the audit entry records only the amounts and the changed status. Anyone reviewing it later cannot tell why the row was kept out.

Let the owner's skip carry an optional free-text reason, and keep it in the audit entry. It should read as a single line, count as absent when blank, and be shortened with an ellipsis beyond 200 characters. Skips without a reason must leave exactly today's audit text, and a reason must never change whether a skip succeeds.

The skip request holds one thing today, the settlement's uid. The operation finds the row, asks the store to mark it skipped, and writes an audit entry with a before text and an after text. The before text names the card account, the day of the sales and the waiting status. The after text gives gross, fee and the skipped status. None of that says why the owner decided the way they did.

That gap matters more for a skip than for most changes, because a successful skip returns Applied with an empty uid: nothing enters the books. The audit entry is therefore the natural place to look for an explanation, and the request offers no way to supply one. The cause sits in the shape of the request, so that is where I start.

I add the reason as a second, optional member of SkipCardSettlement with a null default. The accounts page view model builds the request from a uid alone, and that call has to keep compiling and keep meaning the same thing. With the default in place it passes no reason and takes the path that leaves the audit text untouched. A separate request type or a second operation would duplicate the whole skip flow for the sake of one sentence of text.

I considered making the reason mandatory, since an unexplained skip is the weak case. That would break the existing call, and it would turn a descriptive field into a new way for the operation to fail. Whether the page should insist on a reason is a question for the page; the operation should record what it is given.

A fixed set of reason codes is another option, and it would make entries easier to group. But nothing in this code tells me which categories owners think in, and a wrong list is hard to withdraw once entries carry it. Free text makes no such commitment and does not prevent codes from arriving later.

Free text does need some shaping before it goes into an entry that is written as one line of fields separated by semicolons. A pasted reason may contain line breaks, tabs or runs of spaces, and it may be very long. I collapse each run of whitespace or control characters into one space, drop such runs at both ends, and treat a result with nothing left as no reason at all. A reason made only of control characters therefore counts as absent too, which a plain whitespace test would miss.

The reason goes last in the after text, behind its own label. Owners can type semicolons and equals signs, even something like "status=waiting". Because the real fields always come first and the reason runs to the end, a reader can separate the two without any escaping scheme. The before text stays as it is, since the reason belongs to the decision and not to the state that preceded it.

Take a row whose gross is 12500 scaled units and whose fee is 250. Under the present lines every skip of it writes "gross=12500; fee=250; status=skipped". Under the new lines a request without a reason writes exactly that same text. A request whose reason is "  Paid in", a line break, then "cash " writes "gross=12500; fee=250; status=skipped; reason=Paid in cash".

For length I settle on 200 UTF-16 units, counted after tidying and including the ellipsis. A reason of 200 letters is kept whole, while one of 250 letters becomes its first 199 followed by the ellipsis. Rejecting a long reason would be the stricter choice, but it would hold up a decision about money because of a comment on it. The ellipsis makes the shortening visible, so nobody takes the text for complete. The limit is public, so an entry field can apply the same bound while the owner types.

Cutting by units can land in the middle of a surrogate pair, for instance when an emoji straddles the boundary. If the last unit to be kept is a high surrogate, I step back by one, so the entry never ends in half a character. The result is then one unit shorter than the limit, which is harmless. I also trim a space left at the cut, so the ellipsis follows directly on the last word.

Order inside the operation deserves care. I tidy the reason after the row is found but before the store is asked to skip it. Once the store accepts, all that remains is joining two strings and writing the audit entry, so the text handling is finished before anything changes. The two early outcomes are unaffected: an unknown uid and a row that is no longer waiting still return their verdicts with no audit entry, and any reason that came with them is dropped. The comment on the operation says so, because a caller might otherwise expect it to be kept somewhere.

The text rules go into a small static class next to the operation rather than into the method body. The skip method then still reads as find, skip, audit, and the rules can be tested without a store, an actor or an audit writer. I keep them off the request itself so that Reason holds exactly what the caller passed; a value that silently rewrites its own input would be surprising when compared or inspected. The only new import is System.Text, for the builder that assembles the tidied line.

Tests should first pin the unchanged case: a skip with no reason, and one whose reason is only spaces, both write the after text with no reason part. Next comes the example with the line break, checked as a full string so that the label and its position are fixed. For length, I want 200 and 201 units on either side of the limit, plus a surrogate pair across the cut. A further case should give a reason for an unknown uid and for a row that is no longer waiting, and assert that the verdicts hold and no audit entry appears.

One point still has to be checked outside this change: whether anything reads the after text back by splitting it on its separators. Such a reader would probably cope, since the known fields keep their order and wording and the new part only ever follows them, but a reason containing semicolons would give it extra pieces. The page also needs an input for the reason before owners benefit, and that can follow separately, because until then its skips behave as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using TalroVia.Application.Security;
@@ -36,7 +37,12 @@
 public readonly record struct ApproveCardSettlement(Guid SettlementUid, Money? Received);
 
 /// <summary>The owner's skip of one waiting card settlement.</summary>
-public readonly record struct SkipCardSettlement(Guid SettlementUid);
+/// <param name="SettlementUid">The waiting settlement to keep out of the books.</param>
+/// <param name="Reason">
+/// Why the owner keeps it out, exactly as typed, or null when no reason was given. It is only
+/// recorded; it never decides whether the skip succeeds.
+/// </param>
+public readonly record struct SkipCardSettlement(Guid SettlementUid, string? Reason = null);
 
 /// <summary>Waiting card settlements plus recently posted ones.</summary>
 public sealed record CardSettlementList(
@@ -85,7 +91,9 @@
 
 /// <summary>
 /// The owner's "skip this row" — the settlement is marked skipped and does not
-/// enter the books.
+/// enter the books. A reason given with the skip is kept in the audit entry, in
+/// the form <see cref="SkipReasonText"/> gives it; when the skip does not go
+/// through, there is no entry and the reason is dropped.
 /// </summary>
 public sealed class SkipCardSettlementOperation(
     ICardSettlementStore settlements,
@@ -116,6 +124,9 @@
         // An unknown uid ends here with no audit entry and no store change; the empty uid and text
         // carry no meaning for this verdict.
         if (record is null) return new CardSettlementOutcome(CardSettlementVerdict.Unknown, Guid.Empty, string.Empty);
+        // The reason is tidied before the store is touched, so the text handling is over by the
+        // time the row changes.
+        var reason = SkipReasonText.Tidy(request.Reason);
         // Skip returns false when the row is no longer waiting, so a second skip of the same
         // settlement reports NotWaiting and writes no audit entry.
         if (!settlements.Skip(record.Uid, actor.UserUid, businessDay()))
@@ -125,10 +136,75 @@
         await AuditAsync(
             actor, AuditAction.CardSettlementSkipped, AuditEntityType.CardSettlement, record.Uid,
             AuditValue.FromText(FormattableString.Invariant($"{record.CardAccountName}: sales of day {record.SaleDay.DayNumber}; status=waiting")),
-            AuditValue.FromText(FormattableString.Invariant($"gross={record.Gross.ScaledUnits}; fee={record.Fee.ScaledUnits}; status=skipped")),
+            AuditValue.FromText(SkipReasonText.AppendTo(
+                FormattableString.Invariant($"gross={record.Gross.ScaledUnits}; fee={record.Fee.ScaledUnits}; status=skipped"),
+                reason)),
             cancellationToken).ConfigureAwait(false);
         // A successful skip reports Applied with no posted uid, since nothing entered the books.
         return new CardSettlementOutcome(CardSettlementVerdict.Applied, Guid.Empty, string.Empty);
+    }
+}
+
+/// <summary>
+/// Shapes the reason an owner typed for a skip into the single line of text
+/// that the audit entry carries.
+/// </summary>
+public static class SkipReasonText
+{
+    /// <summary>
+    /// The longest reason an audit entry carries, in UTF-16 units and with the ellipsis of a
+    /// shortened reason included.
+    /// </summary>
+    public const int MaxLength = 200;
+
+    private const string Ellipsis = "…";
+    private const string Label = "; reason=";
+
+    /// <summary>
+    /// The typed reason on one line, or null when nothing readable was typed. Each run of
+    /// whitespace or control characters becomes one space, and such runs at either end are
+    /// dropped. A reason that is still too long is shortened, never refused, because a comment
+    /// must not hold up the skip itself.
+    /// </summary>
+    public static string? Tidy(string? typed)
+    {
+        if (typed is null) return null;
+        var line = new StringBuilder();
+        var gapPending = false;
+        foreach (var character in typed)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                // A gap counts only once there is text before it, and is written only when more
+                // text follows, so neither end keeps a space.
+                gapPending = line.Length > 0;
+                continue;
+            }
+            if (gapPending)
+            {
+                line.Append(' ');
+                gapPending = false;
+            }
+            line.Append(character);
+        }
+        if (line.Length == 0) return null;
+        return line.Length <= MaxLength ? line.ToString() : Shorten(line);
+    }
+
+    /// <summary>
+    /// The audited state followed by the tidied reason, or the state alone when there is none.
+    /// The reason comes last, so separators the owner typed cannot be taken for the fields
+    /// before it.
+    /// </summary>
+    public static string AppendTo(string state, string? tidyReason) =>
+        tidyReason is null ? state : state + Label + tidyReason;
+
+    private static string Shorten(StringBuilder line)
+    {
+        var keep = MaxLength - Ellipsis.Length;
+        // A cut between the two halves of a surrogate pair would leave a broken character.
+        if (char.IsHighSurrogate(line[keep - 1])) keep--;
+        return line.ToString(0, keep).TrimEnd() + Ellipsis;
     }
 }
 
